The shop always opens on the skins tab, however it is entered and whichever tab the player left it on. Other screens cannot send the player straight to the coin packs or the upgrades. A tab also has no clean way to move the player to another tab: the only way to switch is a press that lands inside a tab button. We want three things. The shop should reopen on the tab it was last left on during the session. Callers should be able to ask for a particular tab before opening the shop. Code should be able to switch tabs without faking a click.

Today `Init` sets `g_instance` and refreshes the coins panel, then calls `OpenTab(States.SKINS_STATE)` unconditionally. The tab the shop starts on is therefore fixed. Someone who spends most of their time on upgrades has to press that tab every time they come back. A "get more coins" entry point elsewhere in the game cannot land on the coin packs, because `ShopState` gives it nothing to say which tab it wants.

Switching tabs is tied to `OnMouseDown`. That method checks the three sprites with `HitTab` and maps a hit to a state name. If the name differs from `openTab`, it pops the top state and calls `OpenTab`. The pop-then-push logic lives only inside the mouse handler. The tabs already forward their presses here: SkinsState, UpgradesState and CoinsShopState each end their `OnMouseDown` with `return ShopState.GetInstance().OnMouseDown(pos)`. A tab that wants to send the player elsewhere, for example from a skin they cannot afford to the coin packs, would have to invent a position inside another tab's sprite. That is fragile and depends on layout.

I want to fix this as one feature with three parts. The shop remembers the last open tab. Callers can request a starting tab before the shop is pushed. Tabs can be switched by name. All three come down to the same thing: choosing a tab by its state name instead of by where a press landed, so they belong together.

The starting tab has to be decided before the shop instance exists. `Init` runs as part of the push, and by then the caller has no instance to talk to, because `GetInstance` still returns the previous shop or null. So the request has to be static: a `public static void OpenOnTab(string tab)` that stores the name in a static field. Memory of the last tab is static for the same reason. A new `ShopState` will probably be initialised on each visit, and an instance field would not survive between visits. I considered making `Init` take a parameter, but `Init` is an override of `DNGameState.Init()` with no arguments, and the state manager pushes states by name. A static request is the only route that leaves the manager alone.

I choose between request, memory and default in a small `StartTab` helper: `g_requestedTab ?? g_lastTab ?? States.SKINS_STATE`. The request is cleared as soon as it is read, so it applies to one opening only. Without that, a single "open on coins" call would stick for the whole session and override the player's own choice on later visits. `g_lastTab` is written in `OpenTab`, the one place every tab change goes through, whether it comes from `Init`, a press or the new programmatic switch. It keeps the last value up to the moment the shop is left through `GoMainMenu`, so the shop reopens on the tab the player was looking at when they left.

The memory lasts only for the session. It is a static field, not game data. I deliberately do not write it into `GameData`, because that would add a new stored value that saved games would then depend on. Remembering within a session covers the annoyance without touching persistence.

For switching by name I add a public `ShowTab(string tab)` that returns bool. It holds the existing logic, including the comment about the open tab being on top, since that ordering still explains why the pop comes first. It also checks `leaving`, so a programmatic switch during the slide-out cannot push a tab over a shop that is about to pop itself. `OnMouseDown` keeps its own `leaving` check and hit testing, and then ends with `return ShowTab(tab)`. For a press its results match today's exactly. A press inside no tab still returns false before `ShowTab` is reached. A press on the open tab returns true without popping. A press on another tab pops and pushes and returns true. `leaving` cannot change between the two checks, so the extra check inside `ShowTab` never changes a press result.

Both public entry points validate the name against the three tab states through an `IsTab` helper. It uses `System.Array.IndexOf` on a static array holding `States.SKINS_STATE`, `States.UPGRADES_STATE` and `States.COINS_SHOP_STATE`. Without the check, a typo passed to `OpenOnTab` or `ShowTab` would reach `PushState` with some other state name. It would push an unrelated state over the shop, and `TabColor` would grey out all three tabs. `OpenOnTab` silently ignores an unknown name, so the shop falls back to memory or skins. `ShowTab` returns false, which matches how `OnMouseDown` reports an unhandled press.

One edge case concerns the caller of `ShowTab`. If a tab calls it on itself to move to another tab, the pop removes that very tab. That is already what happens today when a tab forwards a press to `OnMouseDown` and the press lands on a different tab, so nothing new can go wrong there. The calling tab should simply not touch its own state after the call. Calling `ShowTab` with the open tab's name is harmless: no pop, returns true.

Some examples, with the current code and then with the change. The player leaves the shop from the upgrades tab and enters again. Today `Init` pushes `States.SKINS_STATE`, `tabSkins` is white and the other two are grey. With the change, `g_lastTab` holds `States.UPGRADES_STATE`, `StartTab` returns it, and `tabUpgrades` is the white one. Another screen calls `ShopState.OpenOnTab(States.COINS_SHOP_STATE)` and pushes the shop. The coin packs open first, and since `OpenTab` records the choice, the next plain visit also opens on coins. `OpenOnTab("foo")` stores nothing, so a first visit still starts on skins.

Callers see no breaking change. `GetInstance`, `coinsPanel`, `OnMouseDown` and `GoMainMenu` keep their signatures and behaviour. `g_instance` is still set before the first tab is pushed, so the tabs that read `coinsPanel` in their `Init` still find it, and the `Init` comment stays true. The class summary needs a sentence about the remembered and requested tabs, because it currently implies that tabs switch only on a press.

A test should pin down the following. A fresh session opens on skins. After switching to upgrades and leaving, the next shop opens on upgrades. A request made through `OpenOnTab` wins once and is then cleared. An unknown name is ignored by `OpenOnTab` and rejected by `ShowTab`. `ShowTab` returns false and pushes nothing while `leaving` is set. Because the fields are static, such tests will probably need to reset them between cases, for instance by opening the shop on skins first, so that one case's memory does not leak into the next.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shop frame with the coins panel and three tabs: skins, upgrades and coin packs. The open tab is
 /// a state pushed over this one, which passes it only OnMouseDown, so a tab is switched on the press.
+/// The shop reopens on the tab it was last left on in this session, unless a tab was requested with
+/// OpenOnTab before it was pushed; a tab can also be switched by name with ShowTab.
 /// </summary>
 public class ShopState : DNGameState {
 
@@ -14,6 +16,10 @@
     public SpriteRenderer tabCoins;
 
     static ShopState g_instance;
+    static string g_requestedTab;
+    static string g_lastTab;
+
+    static readonly string[] TABS = { States.SKINS_STATE, States.UPGRADES_STATE, States.COINS_SHOP_STATE };
 
     string openTab;
     bool leaving;
@@ -21,6 +27,23 @@
     public static ShopState GetInstance()
     {
         return g_instance;
+    }
+
+    /// <summary>
+    /// Makes the next opening of the shop start on the given tab instead of the remembered one.
+    /// Call it before pushing the shop; it applies once, and a name that is not a tab is ignored.
+    /// </summary>
+    public static void OpenOnTab(string tab)
+    {
+        if (IsTab(tab))
+        {
+            g_requestedTab = tab;
+        }
+    }
+
+    static bool IsTab(string tab)
+    {
+        return System.Array.IndexOf(TABS, tab) >= 0;
     }
 
     /// <summary>
@@ -32,12 +55,24 @@
         base.Init();
         g_instance = this;
         coinsPanel.UpdateValue();
-        OpenTab(States.SKINS_STATE);
+        OpenTab(StartTab());
+    }
+
+    /// <summary>
+    /// A requested tab wins once; otherwise the tab open when the shop was last left, and the skins
+    /// tab on the first visit.
+    /// </summary>
+    string StartTab()
+    {
+        string tab = g_requestedTab ?? g_lastTab ?? States.SKINS_STATE;
+        g_requestedTab = null;
+        return tab;
     }
 
     void OpenTab(string tab)
     {
         openTab = tab;
+        g_lastTab = tab;
         tabSkins.color = TabColor(States.SKINS_STATE);
         tabUpgrades.color = TabColor(States.UPGRADES_STATE);
         tabCoins.color = TabColor(States.COINS_SHOP_STATE);
@@ -75,6 +110,25 @@
             return false;
         }
 
+        return ShowTab(tab);
+    }
+
+    bool HitTab(SpriteRenderer tab, Vector2 pos)
+    {
+        return tab.bounds.Contains(new Vector3(pos.x, pos.y, tab.transform.position.z));
+    }
+
+    /// <summary>
+    /// Switches to the given tab as a press on its button would, so a tab can send the player to
+    /// another one. Returns false while the shop is leaving or when the name is not a tab.
+    /// </summary>
+    public bool ShowTab(string tab)
+    {
+        if (leaving || !IsTab(tab))
+        {
+            return false;
+        }
+
         // The open tab is on top, so this pop takes it off before the chosen one is pushed.
         if (tab != openTab)
         {
@@ -82,11 +136,6 @@
             OpenTab(tab);
         }
         return true;
-    }
-
-    bool HitTab(SpriteRenderer tab, Vector2 pos)
-    {
-        return tab.bounds.Contains(new Vector3(pos.x, pos.y, tab.transform.position.z));
     }
 
     /// <summary>
